The countdown gauge on the appeal-time question screen keeps flashing after the countdown has ended. If the player answers in the last three seconds, the digits freeze but the gauge goes on pulsing as though time were still running out. When time does run out, the digits read 00.00 while the gauge keeps whatever sliver it last had. The gauge should hold a steady warning colour once the timer stops, and it should agree with the digits throughout: full at 15.00 on setup and empty at 00.00. The colour change at five seconds and the flashing at three should stay.

The timer display has three parts that are driven separately: two labels for the digits, the fill of `TimerGageSprite`, and the colour of that same sprite. `FixedUpdate` writes all three while `IsTimerMoving` is true, so while the countdown runs they look like one thing. The trouble starts when it stops, because one of the three does not depend on `FixedUpdate` at all once it has been set going.

That part is the pulse. `TimerGageTweenColor` is a `TweenColor` component with the PingPong style, swinging between white and the timer colour for as long as it is enabled. `FixedUpdate` calls `PlayForward` on it at three seconds left, and from then on the component updates itself. `StopTimer` only clears `IsTimerMoving`. That freezes the digits and the fill, but it never reaches the tween, so the gauge goes on flashing over a countdown that has ended.

This is an ordinary path. The choice buttons use `StopTimer` as their click callback, so any answer given in the last three seconds leaves the gauge pulsing. Using an item probably goes through the same method, and there the effect is more misleading, since the player is meant to feel that the pressure is off.

Take a stop at 2.4 seconds. Today the labels hold "02." and "40", the fill holds 2.4 / 15 = 0.16, and the colour keeps moving from white to #FFA3F7 and back, half a second each way. With the new behaviour the digits and the fill are the same, but the tween is disabled and the gauge rests on #FFA3F7. A stop at 4 seconds already gives a steady #FFA3F7 today, and a stop at 9 seconds leaves the gauge in its initial colour; neither should come out differently.

The second mismatch is at zero. The time-out branch sets the labels to "00." and "00" by hand but does not touch `fillAmount`, which keeps the value from the last step that still had time left. With a last reading of 0.3 seconds, which a slow frame can produce, the gauge stays at 0.02 beside digits that say nothing is left. Usually the remainder is smaller than that, but it is wrong in principle and comes from the same cause: the parts of the display are not written together.

Setup has the mirror image of it. `Init` formats 15 seconds into the labels but leaves the fill to whatever the object was built with. That is probably already full, so I expect no visible difference there, yet it is the second place where digits are handled without the gauge. One method that takes a time and writes both labels and the fill covers setup, each step and the time-out. For 15 it gives "15.", "00" and a fill of 1; for 0 it gives "00.", "00" and a fill of 0, so the hand-written zero texts are no longer needed.

For the colour I want the class to know which state the gauge is in, rather than inferring it from whether the tween is enabled. A small private enum with normal, warning and blink states, plus a field for the current one, is enough. A single method moves between them, does nothing when asked for the state it is already in, and is the only place that starts or stops the tween. That also replaces the check on `enabled` that keeps `PlayForward` from being called on every step.

The simplest alternative is one line in `StopTimer` that disables the tween. It would stop the flashing, but it would freeze the colour wherever the swing happened to be: nearly white on one occasion, full highlight on another, some pale tint in between. A gauge stopped at two seconds could then look calmer than one stopped at four. Going back to the warning state explicitly writes the highlight colour, so the result no longer depends on the moment of the tap.

I also considered resetting the gauge to white on a stop. I decided against it because a stop between five and three seconds keeps the highlight colour today, and a stop at two seconds should not look less urgent than that. Holding the warning colour is the smaller departure, and it fits the frozen digits beside it.

Order matters inside the transition. When the gauge goes from blink to warning, the tween has to be disabled before the sprite colour is written; otherwise the component is still live and its next update would overwrite the colour. In the other direction only `PlayForward` is needed, because the tween owns the colour while it runs. That holds even if a long frame jumps straight from above five seconds to below three: the warning state is skipped and the pulse starts directly. Today the highlight colour is written in that same step too, but the tween immediately takes over.

`StopTimer` can run more than once for a single countdown. On time-out it is called first, and then `ExecuteButtonA` fires choice A's click, which leads back to the same callback. So it only acts when the current state is blink. The first call moves the gauge to warning and the second finds nothing to do. The same condition makes a stop harmless above three seconds, and also before `Init` has run, when the sprite and tween fields are still unset but the state field already has its normal value.

If the timer were started again after a stop, `FixedUpdate` would compare the remaining time as usual, find the gauge in warning rather than blink, and start the pulse again below three seconds. I do not know of a flow that does this, but the state field would not get stuck if one appeared. I leave the existing choice not to call `TimeLimitController` on a stop, since halting its count is a separate question from what the gauge shows.

The thresholds keep their exact comparisons: at or below 3.0 the gauge blinks, otherwise at or below 5.0 it takes the warning colour, and above that it is left alone. I test three first because both conditions are true there, and asking for warning and then blink on every step would switch the tween off and on again. In the time-out branch the order stays as it is: stop, press choice A, then write the zero display. The comment beside the tween setup names `FixedUpdate` as the caller of `PlayForward`, so it has to be brought up to date.

A test should pin the stop at three remaining times. At 9 seconds the tween is disabled and the colour is untouched; at 4 seconds the gauge is #FFA3F7 with the tween disabled; at 2.4 seconds it is exactly the same colour, with the fill at 0.16, and it is still that colour a second later. A second stop should alter nothing. Separately, running to zero should give "00.", "00", a fill of 0 and a disabled tween, and `Init` should give "15.", "00" and a fill of 1. A case at exactly 5.0 and one at exactly 3.0 would guard the inclusive bounds.

@@ -21,6 +21,19 @@
 {
     /// <summary>タイマー点滅色</summary>
     private const string TimerTweenColor = "#FFA3F7";
+
+    /// <summary>
+    /// タイマーゲージの表示段階
+    /// </summary>
+    private enum GagePhase
+    {
+        /// <summary>通常</summary>
+        Normal,
+        /// <summary>警告色で点灯</summary>
+        Warning,
+        /// <summary>点滅</summary>
+        Blink,
+    }
 
     /// <summary>
     /// パネルの子のDepth
@@ -99,6 +112,11 @@
     private TweenColor TimerGageTweenColor;
 
     /// <summary>
+    /// 現在のゲージの表示段階
+    /// </summary>
+    private GagePhase CurrentGagePhase = GagePhase.Normal;
+
+    /// <summary>
     /// 制限時間の初期値
     /// </summary>
     private float InitTime;
@@ -179,8 +197,8 @@
         // 0.5秒で元の色になるTween
         TweenColor tweenColor = TimerGageSprite.gameObject.AddComponent<TweenColor>();
         // PingPong swings between white and the timer colour, 0.5 s each way, for as long as it
-        // runs; it starts disabled so that only FixedUpdate's PlayForward at 3 seconds left starts
-        // it.
+        // runs; it starts disabled so that only ChangeGagePhase starts it, at 3 seconds left, and
+        // stops it again.
         tweenColor.style = UITweener.Style.PingPong;
         tweenColor.from = Color.white;
         tweenColor.to = TimerTweenColor.HexToColor();
@@ -195,10 +213,8 @@
         TimeLimitController.TimeLimit = 15f;
         InitTime = TimeLimitController.TimeLimit;
 
-        // ラベル初期化（残り時間0の場合は小数部0入力）
-        string[] numbers = InitTime.ToString("00.00", CultureInfo.InvariantCulture).Split('.');
-        TimerLabelInteger.text = numbers[0] + ".";
-        TimerLabelDecimal.text = numbers[1];
+        // ラベルとゲージの初期化
+        UpdateTimerDisplay(InitTime);
 
         // チュートリアルの場合はダミーのアイテムリストを作成
         if(SessionManager.EventAppealTime.TutorialFlag == true) {
@@ -239,9 +255,16 @@
     /// </summary>
     public void StopTimer()
     {
-        // Only the flag is cleared; TimeLimitController is not called. FixedUpdate returns early
-        // from now on, so the labels and gauge keep their last values.
+        // TimeLimitController is not called. FixedUpdate returns early from now on, so the labels
+        // and the gauge's fill keep their last values.
         IsTimerMoving = false;
+
+        // 点滅中に止まった場合は、点滅をやめて警告色で固定する
+        // The tween updates itself without FixedUpdate, so clearing the flag does not end it.
+        if (CurrentGagePhase == GagePhase.Blink)
+        {
+            ChangeGagePhase(GagePhase.Warning);
+        }
     }
 
     /// <summary>
@@ -331,36 +354,60 @@
             StopTimer();
             ExecuteButtonA();
 
-            TimerLabelInteger.text = "00.";
-            TimerLabelDecimal.text = "00";
+            UpdateTimerDisplay(0f);
             return;
         }
 
-        // ラベルタイマー更新
-        string[] numbers = TimeLimitController.TimeLimit.ToString("00.00", CultureInfo.InvariantCulture).Split('.');
+        // ラベルとゲージの更新
+        UpdateTimerDisplay(TimeLimitController.TimeLimit);
+
+        // 残り３秒になったら点滅、残り５秒になったら色変える
+        // 3 s is tested first, since both conditions hold there and only one phase may be asked for.
+        if (TimeLimitController.TimeLimit <= 3.0f)
+        {
+            ChangeGagePhase(GagePhase.Blink);
+        }
+        else if (TimeLimitController.TimeLimit <= 5.0f)
+        {
+            ChangeGagePhase(GagePhase.Warning);
+        }
+    }
+
+    /// <summary>
+    /// 残り時間をラベルとゲージに反映する
+    /// </summary>
+    /// <param name="time">残り時間（秒）</param>
+    private void UpdateTimerDisplay(float time)
+    {
+        string[] numbers = time.ToString("00.00", CultureInfo.InvariantCulture).Split('.');
         TimerLabelInteger.text = numbers[0] + ".";
         TimerLabelDecimal.text = numbers[1];
-
-        // ゲージタイマー更新
-        TimerGageSprite.fillAmount = TimeLimitController.TimeLimit / InitTime;
-
-        // 残り５秒になったら色変える
-        if (TimeLimitController.TimeLimit <= 5.0f)
-        {
-            // At 5 s the gauge takes the highlight colour. The tween that starts at 3 s then
-            // pulses between white and this same colour.
+        TimerGageSprite.fillAmount = time / InitTime;
+    }
+
+    /// <summary>
+    /// ゲージの表示段階を切り替える（同じ段階の場合は何もしない）
+    /// </summary>
+    /// <param name="phase">切り替え先の表示段階</param>
+    private void ChangeGagePhase(GagePhase phase)
+    {
+        if (CurrentGagePhase == phase)
+        {
+            return;
+        }
+        CurrentGagePhase = phase;
+
+        switch (phase)
+        {
+        case GagePhase.Warning:
+            // The tween goes off first; while enabled it would overwrite the colour set here.
+            TimerGageTweenColor.enabled = false;
             TimerGageSprite.color = TimerTweenColor.HexToColor();
-        }
-
-        // 残り３秒になったら点滅させる
-        if (TimeLimitController.TimeLimit <= 3.0f)
-        {
-            // Checking enabled keeps PlayForward from restarting the tween on every fixed step.
-            // PlayForward enables it, so the check only passes once.
-            if (TimerGageTweenColor.enabled == false)
-            {
-                TimerGageTweenColor.PlayForward();
-            }
+            break;
+        case GagePhase.Blink:
+            // PlayForward enables the tween, which owns the colour from here on.
+            TimerGageTweenColor.PlayForward();
+            break;
         }
     }
 
